A cell's brush on DataSourceBinding can only be the name of an application resource, so a one-off colour means adding a resource just for it. Let the brush argument also take a colour code such as "#FF8800". Resource names must keep working as they do now.

The constructor hands any non-empty brush string straight to Application.Current.FindResource and casts the result to SolidColorBrush. The string is therefore always a resource key. FindResource throws when the key is missing, so a data item that needs one particular colour in one cell cannot state it on the property. Someone has to register a brush in the application resources first and keep its name in step with the attribute.

The brush parameter is already a string, and an attribute argument has to be a constant, so a textual colour code fits without any new constructor or property. The leading # is a clear marker, since it is how WPF writes colour codes and is an unlikely start for a resource name. The one case that changes meaning is a resource whose key really begins with #: it would now be read as a colour. I prefer that to trying the resources first and falling back to parsing, because a misspelt resource name should still fail in FindResource and not in a colour parser. For the same reason I leave out plain colour names such as Red, which cannot be told apart from resource names.

With "#FF8800", the present lines look for a resource of that name and throw ResourceReferenceKeyNotFoundException unless one exists. The new lines set Foreground to an opaque orange brush without touching Application.Current. With a resource name, the same FindResource call and cast run as before, and a null or empty brush still leaves Foreground null for BTSCard's fallback. WPF's eight-digit form puts alpha first, so "#80FF8800" is half-transparent orange. A malformed code such as "#12" throws FormatException from ColorConverter, which is as loud as a missing resource is today.

The attribute is built whenever reflection asks for it, and BTSCard reads it from a descriptor that way, so I freeze the new brush; otherwise it stays tied to the thread that happened to create it. The comments that describe the brush as a resource name only need to follow. A test should pin the parsed colour and the frozen state for a code, null for an empty brush, and the unchanged lookup for a named resource.

@@ -1,8 +1,8 @@
 /*
  * Marks a property of a data item as one cell of a BTSCard row, giving its header text, grid
- * position, alignment and an optional brush resource name. Every shorter constructor chains into
- * the five-argument one. Any row left out becomes 0, and any header or brush left out becomes
- * null.
+ * position, alignment and an optional brush, given as a resource name or as a colour code such
+ * as #FF8800. Every shorter constructor chains into the five-argument one. Any row left out
+ * becomes 0, and any header or brush left out becomes null.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +23,8 @@
 		public int Column { get; init; }
 		public int Row { get; init; }
 		/// <summary>
-		/// This runs each time reflection creates the attribute. The brush resource must therefore
-		/// already exist in the application resources, and the header is translated into the
+		/// This runs each time reflection creates the attribute. A brush resource that is named must
+		/// therefore already exist in the application resources, and the header is translated into the
 		/// language current at that moment.
 		/// </summary>
 		public DataSourceBindingAttribute(string header, int row, int column, HorizontalAlignment horizontal, string brush)
@@ -33,7 +33,17 @@
 			// item's ValueForeground.
 			if (!string.IsNullOrEmpty(brush))
 			{
-				Foreground = Application.Current.FindResource(brush) as SolidColorBrush;
+				if (brush[0] == '#')
+				{
+					// A colour code needs no resource. Freezing lets any thread use the brush.
+					var literal = new SolidColorBrush((Color)ColorConverter.ConvertFromString(brush));
+					literal.Freeze();
+					Foreground = literal;
+				}
+				else
+				{
+					Foreground = Application.Current.FindResource(brush) as SolidColorBrush;
+				}
 			}
 			// With no header, HeaderName stays null, and ConvertToTitleRow leaves the cell out of
 			// the Trend header row.
